Only the login form can be announced to screen readers and given initial focus once it is on screen. The password change form and the e-mail change form have no counterpart, so a host that shows one of them has no matching call for telling assistive technology about it or for putting the caret in its first field. Offer the same step for both forms: announce the form, then focus the current password field or the e-mail field. Configuring a form must still not move focus by itself, and the login form must behave exactly as it does now.

The class separates two moments in the life of a form. The configure methods prepare a window before it is used, and NotifyLoginFormDisplayed runs after the login surface is visible. That second step calls CredentialFieldAutomation.NotifyFormDisplayed for the announcement and CredentialFieldAutomation.FocusUsernameField for the focus. It is the only method of its kind, although there are three configure methods: one for login, one for password change and one for e-mail. The other two forms get their names and tab order, but nothing here covers the moment they appear.

The signature of NotifyLoginFormDisplayed shows why the gap cannot be closed by reusing it. It takes a CredentialUsernameBox, and the first field of the password change form is a CredentialPasswordBox, so passing currentPasswordBox does not compile. The e-mail form is different, because its field is a CredentialUsernameBox and the login method would accept it. A host would then have to call a method named and documented for the login surface while showing an e-mail form, which is a poor thing to rely on.

I want one notify method per form, following the existing naming. NotifyPasswordChangeFormDisplayed takes the form root and the current password box, and NotifyEmailOnlyFormDisplayed takes the form root and the e-mail box. Both announce first and focus second, in the same order as the login method. The body of NotifyLoginFormDisplayed stays as it is, so login callers see no difference.

The tempting alternative is to do this automatically from the configure methods, for example by reacting when a box becomes visible. I decide against it because a configure method cannot know how its form is hosted. If one window held both the password form and the e-mail form, each would try to take the focus as the window opened, and the last one would win. An explicit call leaves that decision with the host, which knows which form it has just shown. It also means that existing calls to the configure methods do not start moving the caret.

The announcement needs nothing new, since NotifyFormDisplayed accepts any DependencyObject as the form root. For the e-mail box I can use FocusUsernameField directly because the type matches. Its behaviour is probably not tied to the field's role, but that is worth a quick check in CredentialFieldAutomation, since its name speaks of a username.

The password box needs its own focus helper. CredentialPasswordBox wraps an inner PasswordBox, so calling Focus on the wrapper could leave the caret outside the editable part, or do nothing if the wrapper is not focusable. MoveFocus with FocusNavigationDirection.First, called on the wrapper, asks WPF for the first tab stop inside it. That gets to the inner control without this class knowing its name or needing a new member on the wrapper. It assumes that the inner PasswordBox is the first tab stop within the control. This is probably true, because the configure methods assign it a low tab index, but a test should confirm it.

Timing matters too. The comment in NotifyLoginFormDisplayed says that both of its calls only queue work on the dispatcher, and the password variant should keep that contract. The helper therefore posts the focus change at DispatcherPriority.Input, which WPF processes after the Render and Loaded priorities. A form whose visibility was switched on just before the call has then been laid out when MoveFocus looks for a tab stop. The announcement is requested first, but whether it also runs first depends on the priority NotifyFormDisplayed uses, so I do not promise a strict order between the two.

Because the work is queued, the form can disappear before it runs. The helper checks IsVisible inside the queued action and returns without touching focus if the box has been closed or collapsed in the meantime. Checking before queueing would miss that case. If the box is visible but contains nothing focusable, for instance because it is disabled, MoveFocus reports false and the caret stays where it was, which I consider acceptable.

Take a host that shows the password change form while the caret is on the button that opened it. With the present code the class offers no call that focuses currentPasswordBox, so unless the host writes its own focus code the caret stays on that button. With the new method, the host calls NotifyPasswordChangeFormDisplayed with the form root and currentPasswordBox. The method returns at once, and when the dispatcher reaches the queued action the caret lands inside the current password box. If the host collapses the form before that point, IsVisible is false and the caret does not move.

The comments need to follow. The file header describes NotifyLoginFormDisplayed as the only step after display, so it should describe all three notify methods and state that configuring neither announces nor focuses. Each configure method should point to its notify method, because a maintainer who wires a form reads that summary first. The class summary should mention the second job as well.

A test needs an STA thread and a real window. It should show a password form, call the new method, drain the dispatcher below Input priority, and assert that IsKeyboardFocusWithin is true on the current password box. A second case should collapse the form before draining and assert that focus has not moved. The e-mail form deserves the same positive check, and a further case should confirm that a configure call alone leaves the focus unchanged.

@@ -1,22 +1,27 @@
 /*
  * Wires whole credential forms. Each configure method names the window and tags it with the login
  * URL, configures the submit button when one is given and sets a tab order starting at 1. The
- * login form's root also gets the form id. NotifyLoginFormDisplayed is meant for after the login
- * surface is visible: it announces the form and focuses the username box. Field roles and labels
- * come from the credential box controls themselves.
+ * login form's root also gets the form id. The notify methods, one per form, are meant for after
+ * the form is visible: each announces the form and focuses its first field, which is the username
+ * box, the current password box or the e-mail box. The configure methods do neither. Field roles
+ * and labels come from the credential box controls themselves.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using WerWirdMillionaer.Utils;
 
 namespace WerWirdMillionaer.UI.Shell;
 
 /// <summary>
-/// Configures native controls as semantic login/compose controls for password managers and screen readers.
+/// Configures native controls as semantic login/compose controls for password managers and screen readers,
+/// and announces and focuses the configured forms once they are on screen.
 /// </summary>
 internal static class PasswordManagerLoginSupport
 {
     /// <summary>
     /// Login surface that users, password managers, and screen readers treat as the site login form.
+    /// Call <see cref="NotifyLoginFormDisplayed"/> once the surface is visible.
     /// </summary>
     public static void ConfigureLoginForm(
         Window window,
@@ -46,6 +51,8 @@
 
     /// <summary>
     /// Password change form with current, new and confirmation password fields.
+    /// This does not move the focus; call <see cref="NotifyPasswordChangeFormDisplayed"/> once the form
+    /// is visible.
     /// </summary>
     public static void ConfigurePasswordChangeForm(
         Window window,
@@ -70,6 +77,8 @@
 
     /// <summary>
     /// Email change form labeled as an email field for password managers and accessibility.
+    /// This does not move the focus; call <see cref="NotifyEmailOnlyFormDisplayed"/> once the form
+    /// is visible.
     /// </summary>
     public static void ConfigureEmailOnlyForm(
         Window window,
@@ -104,4 +113,50 @@
         CredentialFieldAutomation.NotifyFormDisplayed(formRoot);
         CredentialFieldAutomation.FocusUsernameField(usernameBox);
     }
+
+    /// <summary>
+    /// After the password change form becomes visible: raise an automation structure change and focus the
+    /// current password field.
+    /// </summary>
+    public static void NotifyPasswordChangeFormDisplayed(
+        DependencyObject formRoot,
+        CredentialPasswordBox currentPasswordBox)
+    {
+        // As for the login form, both steps are queued and happen after this method returns.
+        CredentialFieldAutomation.NotifyFormDisplayed(formRoot);
+        FocusPasswordBox(currentPasswordBox);
+    }
+
+    /// <summary>
+    /// After the email change form becomes visible: raise an automation structure change and focus the
+    /// email field.
+    /// </summary>
+    public static void NotifyEmailOnlyFormDisplayed(
+        DependencyObject formRoot,
+        CredentialUsernameBox emailBox)
+    {
+        // The e-mail field is a username box with another role, so it is focused the same way.
+        CredentialFieldAutomation.NotifyFormDisplayed(formRoot);
+        CredentialFieldAutomation.FocusUsernameField(emailBox);
+    }
+
+    /// <summary>
+    /// Queues moving the keyboard focus to the inner PasswordBox of <paramref name="passwordBox"/>.
+    /// </summary>
+    private static void FocusPasswordBox(CredentialPasswordBox passwordBox)
+    {
+        // Input priority runs after layout and Loaded, so a form shown just now is ready by then.
+        passwordBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            // The form may have been closed or collapsed again while this was queued.
+            if (!passwordBox.IsVisible)
+            {
+                return;
+            }
+
+            // The control only wraps the editable box, so go to the first tab stop inside it
+            // instead of focusing the wrapper.
+            passwordBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }));
+    }
 }
